The stop-code tests only follow a single pushed request from start to finish. Nothing checks what happens when a second request arrives after the first has been answered. That second request should open the code panel again, and the code the operator taps should reach the device tied to the new request's StopID. The answer to the first request must also not be sent a second time. A panel that keeps the old request would still pass every current check. I want a test for this case, and the retry-until-accepted push should be shared between the tests that need it.

The existing stop-code test runs in this order. It saves block "C-1", starts a DeviceStandIn and subscribes to STOP_CODE_REQUESTED with a BlockingCollection. It starts the app with the device SSID and IP and opens the map. First it pushes a request with stop codes off and checks that the panel title stays absent. Then it switches ENABLE_STOP_CODES on and pushes again. It waits for the panel text built from the request's StoppedSince and taps Refuelling. It then waits until the device has a stop code with Code 3 and RequestId equal to pending.StopID, and checks that the panel is gone. Last, it starts a stop from the operator side and expects Code 2 with RequestId -1 and activity code 12.

Only one request is ever answered while stop codes are on. So the lifecycle of the panel across requests is never covered. Suppose the panel or the service kept the first request's StopID after closing, and reused it for the next answer. The current test would not notice. The only later code it checks is the operator-started stop, which carries RequestId -1 and never looks at a pushed request's id at all.

Here is an example. The first request has StopID X and the operator taps Refuelling, so the device receives (3, X). A second request with StopID Y arrives and the operator taps Maintenance. The correct result is (2, Y). A stale implementation would send (2, X). The present lines never push that second request, so both behaviours pass. In the new case, Eventually waits for a stop code with Code 2 and RequestId equal to the second StopID. Against the stale behaviour it fails after its 50 attempts.

I am putting this in a test of its own and not appending it to the existing one. The existing test already covers three separate things: a request while stop codes are off, a request while they are on, and an operator-started stop. Its last check looks for Code 2 with RequestId -1. If the new answer also used Maintenance inside the same test, the two code-2 entries would sit side by side in device.StopCodes. That works, but it makes a failure harder to read. A separate test starts cleanly with stop codes on, and a failure names the behaviour that broke.

The new test repeats the setup that the existing stop-code test uses. It has its own subscriber and BlockingCollection, its own DeviceStandIn, the same visible network and the same TorteVo settings. The finally block is the same too: it unsubscribes, restores ENABLE_STOP_CODES to true, disconnects TorteVoService and stops the device. It saves a block under its own name, "C-2", and opens that one. This way it probably does not depend on which test ran first or on how a repeated SaveBlock of the same name behaves.

Both tests need the retry loop for the first push, because the link to the stand-in may still be coming up after TestApp.Start. Today that loop sits inline with a comment stating the bounds: 200 attempts with 100 ms pauses, about 20 s. I am moving it into a small static helper next to Eventually and keeping the same bounds. The existing test calls the helper in place of its loop. The comment with the bounds is gone there, and the bounds are documented on the helper instead.

The helper deliberately does not assert that a push got through. When the loop ends because of the attempt limit, the last call already returned false. Calling PushStopCodeRequest once more just to assert would risk pushing an extra request that the test does not expect. The TryTake with its 10000 ms timeout that follows each first push already fails if no request arrived. So the existing test keeps exactly the checks it has today.

In the new test, the first request is handled the same way the existing one is. After the helper, TryTake takes the request and WaitFor waits for the StoppedSince text of that request. Then the test taps Refuelling, waits for (3, first.StopID) and checks that the panel title is gone. This step matters for what follows. With the panel known to be closed, the second wait cannot be satisfied by text left over from the first request.

The second request is then pushed once with Assert.True(device.PushStopCodeRequest()), as the existing test does for its second push, because by then the link is known to be up. TryTake takes it, and the test asserts that its StopID differs from the first. Without that check, the later test for (2, second.StopID) could pass on a stale (2, first.StopID) if the stand-in happened to reuse an id. The test therefore expects the stand-in to number each request on its own. I will state that expectation in the comment, in the same "the test expects" tone the file already uses for code numbers.

Next the test waits for the StoppedSince text of the second request. This shows the panel reopened for that request and not for the old one. It then taps Maintenance and waits for Code 2 with RequestId equal to second.StopID, and checks that the panel title is gone again. Maintenance is code 2 in the existing test's expectations and Refuelling is code 3. Because the two answers use different codes, a mix-up between them shows.

The last checks count entries. The test asserts with Assert.Single over a LINQ Where that exactly one stop code carries the first StopID, and exactly one carries the second. This catches two further failure shapes. In one, the second tap sends its answer under both ids. In the other, closing the panel resends the first answer. In the stale example above, the entries with RequestId X would number two, (3, X) and (2, X), but the Eventually for (2, Y) already fails before Assert.Single runs. The test uses Where and not the predicate overload of Assert.Single. The file already queries StopCodes with LINQ's Any, so Where is certain to work on it, whatever concrete collection type it is.

ENABLE_STOP_CODES is set to true explicitly right after the map opens and is not left to whatever value a previous test left. The finally block restores it to true, as in the existing test. The test changes no KPI setting and leaves TORTEVO_II_SSID as the start callback set it. That matches the existing stop-code test, which also leaves the SSID in place.

The header comment needs two changes. It says "Both tests change shared AppModel settings", which is no longer true with three tests, so I will reword it to say each test does so. It also needs a sentence noting that a second pushed request must reopen the panel and be answered under its own StopID. Nothing in the KPI test changes. Eventually keeps its signature and behaviour, and no other file refers to this class, so the helper and the new test affect nothing outside it.

@@ -2,8 +2,10 @@
  * Runs the app through HostConsole to check the map's device UI. The KPI bar and the operators
  * view must show only the KPIs enabled in settings. A stop-code request pushed by a DeviceStandIn
  * must open the code panel only while ENABLE_STOP_CODES is on, and tapped stop and activity codes
- * must reach the device. Both tests change shared AppModel settings and put them back in finally
- * blocks, so later tests start from the same values.
+ * must reach the device. A second pushed request must open the panel again, and its code must
+ * reach the device under its own StopID while the first answer is not sent again. Each test
+ * changes shared AppModel settings and puts them back in finally blocks, so later tests start
+ * from the same values.
  */
 extern alias device;
 using System;
@@ -36,6 +38,19 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Pushes a stop-code request, retrying while the push returns false, for at most 200
+        /// attempts with 100 ms pauses, about 20 s, because the link may still be coming up after
+        /// the start. It does not assert: the TryTake that follows fails if no request arrived.
+        /// </summary>
+        private static async Task PushUntilAccepted(DeviceStandIn device)
+        {
+            for (int i = 0; i < 200 && !device.PushStopCodeRequest(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public void TheKpiBarAndTheOperatorsViewShowTheEnabledKpisOnly()
         {
@@ -107,12 +122,7 @@
 
                 // Without stop codes enabled a request leaves the map as it is.
                 AppModel.Instance.Settings.ENABLE_STOP_CODES = false;
-                // The push is retried while it returns false, for at most 200 attempts with 100 ms
-                // pauses, about 20 s.
-                for (int i = 0; i < 200 && !device.PushStopCodeRequest(); i++)
-                {
-                    await Task.Delay(100);
-                }
+                await PushUntilAccepted(device);
                 // The request still arrives as a message; after Settle the panel title must be
                 // absent because stop codes are off.
                 Assert.True(requests.TryTake(out _, 10000));
@@ -151,5 +161,61 @@
                 device.Stop();
             }
         }
+
+        [Fact]
+        public async Task ASecondPushedStopRequestReopensThePanelAndIsAnsweredUnderItsOwnStopId()
+        {
+            AppModel.Instance.DatabaseAccessService.SaveBlock(StorageTests.SampleBlock("C-2"));
+            HostPlatform.Init();
+            var device = new DeviceStandIn();
+            var subscriber = new object();
+            var requests = new BlockingCollection<StopCodeGetData>();
+            MessagingCenter.Subscribe<TorteVoService, StopCodeGetData>(subscriber, TorteVoService.STOP_CODE_REQUESTED, (_, data) => requests.Add(data));
+            Android.Net.Wifi.WifiManager.SetVisibleNetworks("TorteVo_15384");
+            device.Start();
+            try
+            {
+                HostConsole host = TestApp.Start(s =>
+                {
+                    s.AGOL_USERNAME = "forester";
+                    s.TORTEVO_II_SSID = "TorteVo_15384";
+                    s.TORTEVO_II_IP = "127.0.0.1";
+                });
+                TestApp.OpenMap(host, "C-2");
+                AppModel.Instance.Settings.ENABLE_STOP_CODES = true;
+
+                // The first request is answered with Refuelling, and the panel closes.
+                await PushUntilAccepted(device);
+                Assert.True(requests.TryTake(out StopCodeGetData first, 10000));
+                TestApp.WaitFor(host, string.Format(AppResources.StoppedSince, first.StoppedSince), 10);
+                host.Execute("tap Refuelling");
+                await Eventually(() => device.StopCodes.Any(s => s.Code == 3 && s.RequestId == first.StopID));
+                Assert.DoesNotContain(AppResources.StopCodeSelection, host.Show());
+
+                // The test expects the device to give each request a StopID of its own, so that
+                // an answer tied to the wrong request shows.
+                Assert.True(device.PushStopCodeRequest());
+                Assert.True(requests.TryTake(out StopCodeGetData second, 10000));
+                Assert.NotEqual(first.StopID, second.StopID);
+                // The panel must open again, built from the second request's StoppedSince.
+                TestApp.WaitFor(host, string.Format(AppResources.StoppedSince, second.StoppedSince), 10);
+                host.Execute("tap Maintenance");
+                // Maintenance is expected as stop code 2, tied to the second request's StopID.
+                await Eventually(() => device.StopCodes.Any(s => s.Code == 2 && s.RequestId == second.StopID));
+                Assert.DoesNotContain(AppResources.StopCodeSelection, host.Show());
+
+                // Each request is answered exactly once: the second answer does not reuse the
+                // first StopID, and the first answer is not sent again.
+                Assert.Single(device.StopCodes.Where(s => s.RequestId == first.StopID));
+                Assert.Single(device.StopCodes.Where(s => s.RequestId == second.StopID));
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<TorteVoService, StopCodeGetData>(subscriber, TorteVoService.STOP_CODE_REQUESTED);
+                AppModel.Instance.Settings.ENABLE_STOP_CODES = true;
+                TorteVoService.Instance.Disconnect();
+                device.Stop();
+            }
+        }
     }
 }
